When building an ALTER TABLE MODIFY clause, the parentheses around the name list are controlled by two unrelated flags. Setting only one leaves the other to its configured default, so a caller can easily produce a list that opens and never closes. Please let callers turn the whole pair on or off with a single optional argument, `parens`, on `AlterTableModify`. An explicit `lpar` or `rpar` should still take precedence for its own side. Calls that do not use the new argument must keep building exactly the node they build today.

`AlterTableModify` takes `lpar` and `rpar` as two separate `bool?` arguments. When one of them is null, its value comes from its own field, `alterTableModifyLparDefaultValue` or `alterTableModifyRparDefaultValue`. Nothing connects the two, and the comment in the method body says as much: one parenthesis can appear without the other. For a caller, though, the parentheses around a name list are almost always one decision.

Suppose both default fields are false. A call with `lpar: true` and nothing for `rpar` resolves the opening side to true and the closing side to false. The node then gets a `Punctuator.Lpar` token, the names, and an empty Option where the closing parenthesis belongs. To get a proper pair today, the caller has to pass both flags, or know what the default fields hold.

I want one argument that speaks for the pair, so I add `bool? parens = default`. When it is non-null, it replaces the default field for whichever of `lpar` and `rpar` is null. The order for each side becomes the explicit flag first, then `parens`, then the default field. With both defaults false, `parens: true` alone now gives the opening token, the names and the closing token. With both defaults true, `parens: false` alone gives the names with no parentheses.

The obvious alternative is to let an unset side copy the side that is set, so that `lpar: true` would imply a closing parenthesis. I decide against it because it changes what existing calls build. A call with `lpar: true` and a null `rpar` currently gets the configured default for the closing side, and some caller may depend on that. It would also give `lpar` an influence on `rpar` that its name does not suggest. A separate nullable argument leaves today's meaning alone, because with `parens` null both conditions reduce to the present choice between the flag and its field.

The new argument goes last, after `comments`. Putting it beside `lpar` would read better, but it would shift the later parameters and break any call that passes them by position. At the end, and optional, it leaves both positional and named calls compiling as they do now. The call to `CreateAlterTableModify` still receives the same parts, because only the two conditions that pick a token or an empty Option are different.

Explicit flags can still produce a lone parenthesis. With `parens: true` and `rpar: false`, the opening token is emitted and the closing one is not. I keep that on purpose, since the separate flags already allow it and an explicit value should not be overridden silently. I also do not make `parens` depend on the names. With `parens: true` and a null `sequenceIdents`, the node gets an empty pair of parentheses around `Sequence.Empty`, which is also what `lpar: true` and `rpar: true` give today. Guessing the intent from the list would make the argument harder to predict.

Three comments need attention. The file header and the method summary both say that a null flag simply takes its default field, which stops being the full rule for the two parentheses. The body comment explains how a lone parenthesis can arise, so it should now describe the precedence and the empty pair. I put the contract in a `remarks` element rather than a single `param` tag, because documenting one parameter out of many can raise a documentation warning when XML docs are generated.

Tests should pin the precedence and not just the happy path. `parens: true` alone should give both tokens, and `parens: false` alone should give neither, whatever the default fields hold. `parens: true` with `rpar: false` should give only the opening token, and `parens: false` with `lpar: true` should give the same result. Finally, a call without `parens` should still follow the two default fields independently, including the case where the fields differ, since that is the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Builds the AST node for the MODIFY clause of ALTER TABLE, which covers index options, a name
  * list and an optional partitioning part. The public method resolves each nullable flag against
- * its default field, creates keyword or parenthesis tokens for the flags that resolve true, and
+ * its default field, except that a non-null parens argument stands in for the defaults of both
+ * parentheses. It creates keyword or parenthesis tokens for the flags that resolve true, and
  * wraps the index name and partitioning node with Option.New. It passes all twelve parts, in
  * grammar order, to the internal factory, which only constructs the node. AMP is the only keyword
  * taken from this dialect's keyword set; the others come from the ANSI set.
@@ -22,17 +23,29 @@
     public partial class TdEmit : Emit
     {
         /// <summary>
-        /// Each bool? flag, when null, takes its matching alterTableModify*DefaultValue field; true
-        /// emits the keyword or parenthesis, false leaves an empty Option.
+        /// Each bool? flag that stands for a token, when null, takes its matching
+        /// alterTableModify*DefaultValue field; true emits the keyword or parenthesis, false leaves
+        /// an empty Option. The two parentheses can also be set together through parens.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="parens"/> covers both parentheses around the name list. Each side is
+        /// resolved in this order: its own flag (<paramref name="lpar"/> or <paramref name="rpar"/>),
+        /// then <paramref name="parens"/>, then its default field. Leaving <paramref name="parens"/>
+        /// null keeps the two sides on their own flags and defaults. It comes last so that calls
+        /// passing their arguments by position are not affected.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public TdAlterTableModify AlterTableModify(bool? no = default, bool? not = default, bool? unique = default, bool? primary = default, bool? aMP = default, bool? index = default, TdIdentOrNotNamed indexOrNotNamed = default, bool? lpar = default, Sequence<SqlName, SqlComma> sequenceIdents = default, bool? rpar = default, TdAlterPartitioning alterPartitioning = default, Comments comments = default)
+        public TdAlterTableModify AlterTableModify(bool? no = default, bool? not = default, bool? unique = default, bool? primary = default, bool? aMP = default, bool? index = default, TdIdentOrNotNamed indexOrNotNamed = default, bool? lpar = default, Sequence<SqlName, SqlComma> sequenceIdents = default, bool? rpar = default, TdAlterPartitioning alterPartitioning = default, Comments comments = default, bool? parens = default)
         {
             // MODIFY is always emitted. For example, if the no, not, primary, aMP, lpar and rpar
             // defaults are false, a call with unique: true and index: true yields MODIFY UNIQUE
-            // INDEX followed by the names. lpar and rpar are resolved separately, so one
-            // parenthesis can appear without the other. A null sequenceIdents becomes
-            // Sequence.Empty, so the node never receives a null name list from this path.
+            // INDEX followed by the names; adding parens: true to that call encloses the names in
+            // parentheses. An explicit lpar or rpar wins over parens for its own side, so one
+            // parenthesis can still appear without the other, for example with parens: true and
+            // rpar: false. The same happens when parens is null and the two sides resolve
+            // differently. parens does not look at the name list: parens: true without names
+            // yields an empty pair. A null sequenceIdents becomes Sequence.Empty, so the node
+            // never receives a null name list from this path.
             return CreateAlterTableModify(
                  SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Modify,comments),
                 (no == null ? alterTableModifyNoDefaultValue : no.Value)
@@ -54,11 +67,11 @@
                  ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Index,comments)
                  : Option<SqlKeyword>.Empty,
                  Option.New(indexOrNotNamed),
-                (lpar == null ? alterTableModifyLparDefaultValue : lpar.Value)
+                (lpar == null ? parens ?? alterTableModifyLparDefaultValue : lpar.Value)
                  ? SqlEmit.Instance.Punctuator(Punctuator.Lpar,comments)
                  : Option<SqlPunctuator>.Empty,
                  sequenceIdents is null ? Sequence<SqlName, SqlComma>.Empty : sequenceIdents,
-                (rpar == null ? alterTableModifyRparDefaultValue : rpar.Value)
+                (rpar == null ? parens ?? alterTableModifyRparDefaultValue : rpar.Value)
                  ? SqlEmit.Instance.Punctuator(Punctuator.Rpar,comments)
                  : Option<SqlPunctuator>.Empty,
                  Option.New(alterPartitioning)
